Tapping a storefront or category link in a product description does two things at once: the app is told to open the matching screen, and the description's WebView loads the same link, so the description text is lost behind that screen. A tapped link should open in one place only. If the app takes it, the description stays as it was; if nothing takes it, it loads as today.

PDF links need the same care. Those ending in upper-case "PDF" should reach the embedded viewer too, and the viewer should receive the complete link, including its query string.

The return value of ShouldOverrideUrlLoading is the whole contract here: true tells the WebView that the tap is dealt with, false tells it to go on and load the link. At present the PDF branch respects that, calling LoadUrl for the viewer and returning true. The storefront and category branches do not. They publish a message and then drop through to a shared return false, and the comment above that return says outright that the WebView loads the link even after a message has been published for it.

So one tap has two effects. Take a link containing "search?keyword=*&filters=" that is not handled as a storefront. Under the present lines a CategorySelectedMessage goes out and the method returns false, so the description's WebView also navigates to the search page. Whoever receives the message probably opens a new screen, and a user coming back from it finds a web page where the product text was. Under the new lines the same message goes out with the same arguments, the method returns true, and the description is left alone.

The storefront branch needs more thought, because it does not always publish. NavigateToCMSStorefront asks the provider for a page id and stays silent when that id is null, empty or whitespace. If I simply returned true from the branch, a storefront link without a page id would become a dead tap: no message, no load, nothing for the user to see. Today such a link at least loads in the WebView, and I want to keep that.

The helper therefore has to report what it did. I make it return a bool, true once the message is published and false when the page id is blank, and rename it with a Try prefix so the result is hard to overlook. It is private, so the rename stays inside the class. The branch returns that result directly. With a page id of "summer" the message is published and the WebView stays put; with an id of "  " nothing is published and the WebView loads the link, exactly as now.

I could instead let a blank page id continue to the category check. The present else-if does not do that: once a link is classed as a storefront and the feature is included, the category test is never reached. Returning straight from the branch preserves this, and a storefront link without the "CMSStorefronts" feature still moves on to the category check. I also considered one local flag set by each branch and returned at the end, but early returns match how the PDF branch already works and put each answer beside its reason.

The PDF branch has a related fault: some links never reach the viewer, and others reach it damaged. The test is EndsWith("pdf"), which is case-sensitive, so a path of /docs/guide.PDF falls past it and, unless another branch takes it, ends up loading directly in the WebView, which is what the viewer is there to avoid. I pass StringComparison.OrdinalIgnoreCase, so guide.PDF and guide.Pdf match along with guide.pdf. I deliberately keep the match without a dot. Requiring ".pdf" would be tidier, but a path such as /download/pdf goes to the viewer today, and there is no reason to take that away.

The damage comes from joining the tapped link raw onto the viewer address, whose last part is its own url parameter. With a link ending in guide.pdf?v=2&lang=en, the ampersand ends the parameter, so the viewer is asked for guide.pdf?v=2 and sees lang=en as a parameter of its own. Escaping the link with Uri.EscapeDataString turns that tail into guide.pdf%3Fv%3D2%26lang%3Den, which decodes back to the full link. A fragment is protected in the same way.

A link that already holds percent escapes deserves a check, since escaping it again looks like a mistake. A %20 in the tapped link becomes %2520 in the viewer address, and the viewer's single decoding of the parameter gives back %20, which is what the document's server expects. Raw joining would have handed the viewer a plain space. So escaping the entire string once is right, and trying to skip parts that look escaped already would be wrong.

Several comments become false with this and have to follow: the class summary, the note about the raw URL after "url=", the method summary that leaves everything but PDFs to the original implementation, and the remark about returning false after publishing. I also fill in the empty returns element, since the return value is the heart of the matter. A request with no URL still returns true. The description fragment creates the client through its parameterless constructor, and that is unaffected.

Tests should pin the pairing of message and result: a category link publishes once and returns true, a storefront link with a page id does likewise, and one with a blank id publishes nothing and returns false. An ordinary link should return false with no message. For PDFs, I would check that an upper-case ending calls LoadUrl and returns true, and that a link with two query parameters arrives in the viewer address as one escaped value.

@@ -13,14 +13,14 @@
 {
     /// <summary>
     /// Intercepts links tapped inside a product description. PDF links are sent to an embedded
-    /// Google viewer, storefront and category links are published as messages, and everything else
-    /// loads as usual.
+    /// Google viewer, storefront and category links are handed to the app as messages without
+    /// loading in the description, and everything else loads as usual.
     /// </summary>
     public class ProductDescriptionWebViewClient : WebViewClient
     {
         /// <summary>
-        /// The tapped URL is appended raw after "url=", so the viewer receives it exactly as
-        /// Uri.ToString() gives it.
+        /// The tapped URL is escaped before it is appended after "url=", so its own query string
+        /// and fragment reach the viewer as part of the document URL.
         /// </summary>
         private const string googleViewer = @"https://docs.google.com/viewer?embedded=true&url=";
         /// <summary>
@@ -35,42 +35,49 @@
         /// <summary>
         /// This ShouldOverrideUrlLoading is overriden in order to launch Google viewer to
         /// properly render PDF documents.
-        /// The original implementation will be sufficient for the rest (Description contains
-        /// only PDF documents at the time of writing the code).
+        /// Links that the app opens on a screen of its own are published as messages, and the
+        /// description keeps its content. The WebView loads all remaining links itself.
         /// https://stackoverflow.com/questions/7232149/android-does-not-display-pdf-in-webview?utm_source=pocket_saves
         /// </summary>
         /// <param name="view"></param>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>False when the WebView should load the link itself, otherwise true</returns>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             var uri = request.Url;
             if (uri != null)
             {
-                // The match is on the path ending in "pdf", with no dot and case-sensitive. A
-                // query string does not stop the match, but "PDF" does not match.
-                if (uri.Path?.EndsWith("pdf") == true)
+                var url = uri.ToString();
+
+                // The match is on the path ending in "pdf" in any letter case, with no dot. A
+                // query string does not stop the match.
+                if (uri.Path?.EndsWith("pdf", StringComparison.OrdinalIgnoreCase) == true)
                 {
                     // LoadUrl starts the viewer load, and returning true keeps the WebView from
                     // also loading the original PDF URL itself.
-                    view.LoadUrl(googleViewer + uri);
+                    view.LoadUrl(googleViewer + Uri.EscapeDataString(url));
                     return true;
                 }
 
                 // Storefront navigation needs both the parsed URL type and the "CMSStorefronts"
                 // session feature. Without the feature, a storefront URL falls through to the
                 // category check instead.
-                if (_navigationUrlParserService.GetNavigationUrlType(uri.ToString(), false) == NavigationUrlType.CMSStorefront && _clientSession.FeatureIncluded("CMSStorefronts"))
+                if (_navigationUrlParserService.GetNavigationUrlType(url, false) == NavigationUrlType.CMSStorefront && _clientSession.FeatureIncluded("CMSStorefronts"))
                 {
-                    NavigateToCMSStorefront(uri.ToString());
+                    // A storefront link without a page id has no screen to open, so the WebView
+                    // loads it instead.
+                    return TryNavigateToCMSStorefront(url);
                 }
-                else if (uri.ToString().Contains("search?keyword=*&filters="))
+
+                if (url.Contains("search?keyword=*&filters="))
                 {
                     //This is case of subcombination page where cache is used to send filters to new screen
-                    _messageHubPublisherService.PublishMessage(new CategorySelectedMessage(uri.ToString(), SearchType.Category, false));
+                    _messageHubPublisherService.PublishMessage(new CategorySelectedMessage(url, SearchType.Category, false));
+                    // The message takes care of the link, so the description keeps its content.
+                    return true;
                 }
-                // Any non-null URL returns false, so the WebView loads it even after a message has
-                // been published for it.
+
+                // No message has been published for this link, so the WebView loads it as usual.
                 return false;
             }
             // Returning true for a request with no URL cancels that load.
@@ -78,17 +85,21 @@
         }
 
         /// <summary>
-        /// Publishes nothing when the provider yields a null, empty or whitespace page id.
+        /// Returns true once the storefront message is published. Publishes nothing and returns
+        /// false when the provider yields a null, empty or whitespace page id.
         /// </summary>
-        private void NavigateToCMSStorefront(string url)
+        private bool TryNavigateToCMSStorefront(string url)
         {
             var cmsStorefront = _cmsUrlProvider.GetCMSStorefront(url);
-            if (!string.IsNullOrWhiteSpace(cmsStorefront))
+            if (string.IsNullOrWhiteSpace(cmsStorefront))
             {
-                var message = new CMSStorefrontSelectedMessage
-                { PageId = cmsStorefront };
-                _messageHubPublisherService.PublishMessage(message);
+                return false;
             }
+
+            var message = new CMSStorefrontSelectedMessage
+            { PageId = cmsStorefront };
+            _messageHubPublisherService.PublishMessage(message);
+            return true;
         }
     }
 }
